The amount column is parsed with the machine's current culture after dots are turned into commas. On a machine with an English culture, "12.50" or "12,50" is read as 1250 instead of 12.5. Amounts should parse to the same value on every machine.

In the constructor, `Amount` comes from `Convert.ToDouble(ls[5].Replace('.', ','))`. That overload uses the current thread culture. Rewriting every dot as a comma only works where the comma is the decimal separator, as on a German system. Under a culture such as en-US the comma is a group separator, and `Convert.ToDouble` accepts group separators. So "12.50" becomes "12,50" and parses as 1250. The record is not flagged with `HasError`, because nothing fails; the amount is just a hundred times too large. Whatever is later built from it inherits the wrong value.

The fix is to stop relying on the current culture for parsing. I turn any comma into a dot and parse with `CultureInfo.InvariantCulture`, whose decimal separator is the dot. Input with either separator then reads the same on every machine. I also considered passing a fixed German culture instead. That would tie the parser to one culture name, where the invariant culture is neutral. Normalising to a dot also means no comma is left for the group-separator rule to swallow. The existing inner try/catch stays, so any text that does not parse still gives `Amount = 0` as today. That includes text with more than one separator, such as "1.234,56", which becomes "1.234.56". A null field also still gives 0 rather than `HasError`. The invariant culture needs `System.Globalization`, so that import is the second change.

Examples under en-US: "12.50" gives 1250 today and 12.5 afterwards. "12,50" also goes from 1250 to 12.5. Under de-DE both inputs give 12.5 before and after, so systems where parsing already worked are unaffected. "abc" gives 0 in both cases.

A test should build a `DetailRecord` from a 17-item list with "12.50", and another with "12,50", in field 5. It should run under an English and a German thread culture and check that `Amount` is 12.5 each time. It should also check that "abc" and "1.234,56" give 0 without setting `HasError`.

@@ -6,6 +6,7 @@
  * without errors.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using NorriZo.ZalsalorCenter;
 using NorriZo.ZalsalorCenter.Data;
@@ -50,7 +51,9 @@
                 Code = ls[2];
                 Title = ls[3];
                 Quantity = ls[4].ToInt32(0);
-                try { Amount = Convert.ToDouble(ls[5].Replace('.', ',')); }
+                // Either '.' or ',' is accepted as the decimal separator; the value is parsed with
+                // the invariant culture so the result does not depend on the machine's settings.
+                try { Amount = Convert.ToDouble(ls[5].Replace(',', '.'), CultureInfo.InvariantCulture); }
                 catch { Amount = 0; }
                 // Date is read with the same Strings.ec format that InsertStatement and ExportLine
                 // use to write it back.
